Clicking the remove button in the fire objects control takes the selected object out of the annex at once. The row is really deleted, so one stray click loses its amounts and the object has to be entered again. Users should first be asked to confirm, seeing which object it is and its saved insured amount and premiums. Declining must leave everything as it was.

When the lookup by Secuencia and objetoId finds a row, the handler goes straight to _dtObjetos.Rows.Remove. The row is not marked as deleted, it leaves the table, and the existing comment says that AgregarObjeto has to be used to bring the object back. So a mistaken click costs the user whatever had been entered for that object, and nothing between the click and the loss gives a chance to stop. I want a question at that point, with enough detail to recognise the object.

The question belongs inside the check for a non-null objetoAnex, just before the removal. Asking at the top of the handler would be simpler, but it would also ask when there is no row to remove, which makes no sense to the user. With no row, the handler keeps the path it has today. If the user declines, a plain return leaves the handler before the table is touched, so nothing that follows the removal runs either. That is right, because nothing has changed that would need recalculating or announcing.

An alternative is to keep the removed row and offer an undo. That would need extra state and a rule for when the undo expires, which is too much for guarding one click. I put the question in a small private method, so the handler gains only one condition. The default answer is No, so pressing Enter by reflex keeps the object.

The figures should come from the row and not from the text boxes, since those boxes can hold entries that have not been saved, and the user needs to see what will actually be lost. I pass the column values directly to string.Format instead of converting them first. A conversion to decimal would throw on a DBNull, and a row with an empty premium could then no longer be removed. Formatted directly, a DBNull simply comes out as blank text. The object's name comes from uceItems.Text, because the selection is also what determines objetoId, as far as I can tell.

Take a row with valorAsegurado 1500, prima 12.5 and prima1 3.25. Today one click removes it immediately. With the question in place, the user sees 1,500.00, 12.50 and 3.25 (separators follow the machine's culture); Yes removes the row as before, and No leaves _dtObjetos with the same rows. A row whose prima1 is DBNull shows a blank after the earthquake premium label and can still be removed. A check should pin down those two answers, the blank premium, and that no question appears when the object has no row. ItemsIncendio only constructs this control, so it needs no change.

@@ -488,6 +488,10 @@
                 DataRow objetoAnex = _dtObjetos.Select(string.Format("secuenciaItem = {0} AND objetoId = {1}", Secuencia, objetoId)).FirstOrDefault();
                 if (objetoAnex != null)
                 {
+                    // Declining leaves the handler before the table is touched, so there is
+                    // nothing to recalculate or notify.
+                    if (!ConfirmarRemocionObjeto(objetoAnex)) return;
+
                     // The row is taken out of the table completely, not marked deleted, so
                     // AgregarObjeto has to be used to bring the object back.
                     _dtObjetos.Rows.Remove(objetoAnex);
@@ -519,6 +523,29 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        //PIDE CONFIRMACION ANTES DE RETIRAR UN OBJETO DEL ANEXO
+        private bool ConfirmarRemocionObjeto(DataRow objetoAnex)
+        {
+            // The figures are read from the row, not from the text boxes, because the boxes can
+            // hold entries that were never saved. The values go to string.Format unconverted, so
+            // a DBNull is shown as blank text instead of throwing.
+            string mensaje = string.Format(
+                "¿Desea remover el objeto \"{0}\" del anexo?\n\n" +
+                "Valor asegurado: {1:N2}\n" +
+                "Prima de incendio: {2:N2}\n" +
+                "Prima de terremoto: {3:N2}",
+                uceItems.Text,
+                objetoAnex["valorAsegurado"],
+                objetoAnex["prima"],
+                objetoAnex["prima1"]);
+
+            // "No" is the default button, so pressing Enter by reflex keeps the object.
+            DialogResult respuesta = MessageBox.Show(mensaje, "Sistemas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return respuesta == DialogResult.Yes;
         }
 
         //ADICIONAR UN ANEXO -- ADICIONAR OBJETO --
